The sign-in tests pass even when several sign-in rules are broken. A password change could leave the old temporary password working, and the test would not notice. A failed sign-in could quietly open a session. A blank account id is never tried. Nothing shows whether a refused password change leaves the temporary flag alone, or whether sign-out also stops the session from changing passwords. The tests should pin these outcomes down, so that a regression in the sign-in service fails the suite instead of slipping through.

The sign-out test checks that `/api/auth/logout` answers 204 and that `/api/auth/me` answers 401 afterwards. `me` is only one endpoint, though. A session that is only half torn down could still reach `/api/auth/change-password`, and nothing here would catch that. I want a second check that change-password is refused with 401 once signed out. I also want to sign in again, to show that logging out ends the session without harming the account. `SignInAsync()` with no arguments already yields `accountCode` "student01", so I can repeat that assertion.

The refusal test checks status and message for a wrong password and for a blank password, but never asks what state the session is in afterwards. A server that answered 401 and still set the cookie would pass. So after the wrong-password refusal I ask `/api/auth/me` and expect 401. The message "请输入账号和密码。" covers both the account and the password, but only a blank password is tried. I add an empty `loginId` with a non-empty password and expect the same 400 and the same text. A final `me` check shows that the bad-request path opens no session either.

The temporary-password test has the biggest gap. It changes "temp5678" to "newpass99", logs out and signs in with the new password. It never tries the old one. Suppose the service stored the new hash beside the old one, or only cleared the flag without replacing the password. Signing in with "temp5678" would still succeed and the test would stay green. After the logout I post to `/api/auth/login` with student02 and "temp5678" and expect 401 and "账号或密码错误。". That is the same refusal the wrong-password case already pins, so the wording is known.

The two refused change attempts are too short and too wrong, and they only check their own 400 responses. They should also leave the account still on a temporary password. I read `/api/auth/me` right after them and assert that `user.temporaryPassword` is still true. Once the change succeeds, the change-password response already shows the flag false. I also read `me` again and expect false, so the session's view of the user matches what was returned, not just the response body.

I considered adding rows to the theory instead, for example anonymous calls to the platform-only routes. But that theory is about what a signed-in client may reach, and its expected codes would differ for anonymous callers. The gaps here sit in the three sign-in tests themselves, so I sharpen those and leave the theory alone.

I keep the file's existing patterns. I use `SendAsync` with a `JsonObject` body, and I deconstruct the `(status, json)` tuple, reassigning it where the test already does. For the new `me` reads in the password test, I declare `var (meStatus, me)` once and reassign it later. That way I don't shadow `status` and `json`, which the surrounding lines keep using. Every existing assertion stays as it is; I only add to them.

Here is an example of what the new checks catch. Today, a server that left "temp5678" valid after the change gives 200 on the re-sign-in with "newpass99" and the test passes. Under the sharpened test, the extra login with "temp5678" returns 200 instead of the expected 401, and the test fails. Likewise, a login with `loginId` "" and password "wrong" is untested now. Afterwards it must answer 400 with "请输入账号和密码。", and `me` must still say 401.

One edge to keep in mind: the password test changes student02's stored password. If sessions shared a backend across tests, that would matter. The test already relies on fresh state per `ApiSession`, probably, and the new lines add no new shared mutation. The empty-loginId case uses student01's slot only in the sense that it names no account at all, so it cannot lock or alter anything.

@@ -20,6 +20,8 @@
 
         Assert.Equal(204, (await api.SendAsync("POST", "/api/auth/logout")).Status);
         Assert.Equal(401, (await api.SendAsync("GET", "/api/auth/me")).Status);
+        Assert.Equal(401, (await api.SendAsync("POST", "/api/auth/change-password", new JsonObject { ["currentPassword"] = "anything", ["newPassword"] = "newpass99" })).Status);
+        Assert.Equal("student01", (await api.SignInAsync())["accountCode"]!.GetValue<string>());
     }
 
     [Fact]
@@ -29,9 +31,14 @@
         var (status, json) = await api.SendAsync("POST", "/api/auth/login", new JsonObject { ["loginId"] = "student01", ["password"] = "wrong" });
         Assert.Equal(401, status);
         Assert.Equal("账号或密码错误。", json!["message"]!.GetValue<string>());
+        Assert.Equal(401, (await api.SendAsync("GET", "/api/auth/me")).Status);
         (status, json) = await api.SendAsync("POST", "/api/auth/login", new JsonObject { ["loginId"] = "student01", ["password"] = " " });
         Assert.Equal(400, status);
         Assert.Equal("请输入账号和密码。", json!["message"]!.GetValue<string>());
+        (status, json) = await api.SendAsync("POST", "/api/auth/login", new JsonObject { ["loginId"] = "", ["password"] = "wrong" });
+        Assert.Equal(400, status);
+        Assert.Equal("请输入账号和密码。", json!["message"]!.GetValue<string>());
+        Assert.Equal(401, (await api.SendAsync("GET", "/api/auth/me")).Status);
     }
 
     [Fact]
@@ -46,11 +53,20 @@
         (status, json) = await api.SendAsync("POST", "/api/auth/change-password", new JsonObject { ["currentPassword"] = "nope", ["newPassword"] = "newpass99" });
         Assert.Equal(400, status);
         Assert.Equal("当前密码不正确。", json!["message"]!.GetValue<string>());
+        var (meStatus, me) = await api.SendAsync("GET", "/api/auth/me");
+        Assert.Equal(200, meStatus);
+        Assert.True(me!["user"]!["temporaryPassword"]!.GetValue<bool>());
         (status, json) = await api.SendAsync("POST", "/api/auth/change-password", new JsonObject { ["currentPassword"] = "temp5678", ["newPassword"] = "newpass99" });
         Assert.Equal(200, status);
         Assert.False(json!["user"]!["temporaryPassword"]!.GetValue<bool>());
+        (meStatus, me) = await api.SendAsync("GET", "/api/auth/me");
+        Assert.Equal(200, meStatus);
+        Assert.False(me!["user"]!["temporaryPassword"]!.GetValue<bool>());
 
         await api.SendAsync("POST", "/api/auth/logout");
+        (status, json) = await api.SendAsync("POST", "/api/auth/login", new JsonObject { ["loginId"] = "student02", ["password"] = "temp5678" });
+        Assert.Equal(401, status);
+        Assert.Equal("账号或密码错误。", json!["message"]!.GetValue<string>());
         Assert.False((await api.SignInAsync("student02", "newpass99"))["temporaryPassword"]!.GetValue<bool>());
     }
 
